Finishing the first setup of a workspace saves the name, sets up the language and refreshes the interface settings, yet the card never says which of these is under way. If one of them fails, the card does not say what went wrong or how far setup got, so a new user cannot tell whether the name was stored or whether to try again. While setup runs, the card should say what it is currently doing. When a part fails, it should say which one and invite another attempt. A successful setup should end as it does today.

FinishAsync awaits three calls in a row: the post to app-name, API.NLP.ConfigureDefaultsForLanguage and App.RefreshUISettings. Only after all three does it show the success toast and navigate to the Data Hub. Nothing between the awaits touches the card, so the three stages look the same from outside. The method has no way to speak to the card either, because it is static and receives only the name and the language.

The failure case is the more serious half. An exception from any of the three leaves the method before the toast, and FinishAsync itself adds no explanation. The button probably stops spinning, and whatever general error display exists probably knows nothing about setup stages. The stages do differ for the user, though. A failure in the first means the name may not be stored, while a failure in the third means the name and language calls have already completed and only the refresh is missing.

I want one line of text on the card, directly under the finish button, that starts out empty. It names the running stage, and if that stage throws it changes to a sentence saying what failed and asking for another try. A toast per stage would be the obvious alternative, since the method already uses Toast for success. But toasts are passing messages and three in quick succession would pile up, whereas a failure message ought to stay beside the button that retries it. A progress bar would suggest a measure of completion that three calls of unknown length cannot give.

To keep a running text and its failure text together, I put the pattern into a small helper, RunStepAsync. It takes the text block, the two messages and the work as a Func of Task, sets the running message, awaits the work, and in the catch sets the failure message and throws again. The alternative is a single try around all three awaits with a variable tracking the current stage, but then a forgotten assignment would blame the wrong stage. With the helper, each message sits beside the call it describes.

Throwing again matters. If the helper swallowed the exception, FinishAsync would carry on to the next call and finally announce that the workspace is ready when it is not. With a bare throw the same exception still leaves FinishAsync, so the later calls, the toast and the navigation are skipped exactly as now, and the click handler sees the failure as before. The helper only adds text on the way out.

Take the name " Research notes " with English selected, and suppose the language call fails. Under the present lines the name is posted as "Research notes", ConfigureDefaultsForLanguage throws, and the method ends without saying anything about the stage. Under the new lines the card first reads "Saving the name...", then "Setting up the language...", and finally "The name is saved, but the language could not be set up. Please try again." The settings refresh does not run in either case, and there is no toast.

If all three calls succeed for the same input, the requests, their order and their arguments are what they are today. The line passes through its three running messages, ending with "Refreshing the settings...", and is then cleared before the toast, so no stale stage remains on the card if navigation takes a moment. Clicking again after a failure starts from the first call, as it does now, and the first running message replaces the failure text. Repeating the name post and the language defaults is therefore nothing new, so I leave resuming from the middle out of this.

Before any click the line is an empty text block with a little padding above it, which costs the card a few pixels at most. The constructor keeps its single Parameters argument, so the admin route that shows this view is unaffected. All the new messages go through T.t like the other texts, as plain literals with no pieces joined together, so each can be translated as a whole sentence. The comment at the top of the file describes what finishing does, so it should mention the new line as well.

A test should make each of the three calls fail in turn and check that the matching message stays on the card, that the calls after it do not run, and that neither the toast nor the navigation happens. One more case should let everything succeed and check that the line is empty at the end and the Data Hub opens. A last one should fail once and then succeed, to show that the old failure text gives way on the second click.

@@ -2,7 +2,8 @@
  * Runs the first setup of a workspace on a single card. The form takes a name, prefilled from the
  * current app name, and the main language of the data. The finish button stays disabled while the
  * name is empty. Finishing saves the name, configures language defaults, refreshes the interface
- * settings and then navigates to the Data Hub.
+ * settings and then navigates to the Data Hub. A line under the button names the step that is
+ * running, or the one that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
 
             var btnFinish = Button(T.t("Finish Setup")).Primary().SetIcon(UIcons.Rocket);
 
+            // Empty until the finish button is clicked; FinishAsync writes the current step here.
+            var progress = TextBlock("");
+
             // Keeps the finish button disabled whenever validation fails. The Revalidate call
             // right after it sets the starting state, so an empty prefilled name starts disabled.
             validator.OnValidation(validity => btnFinish.Disabled(validity == ValidationState.Invalid));
@@ -47,7 +51,7 @@
                     return;
 
                 // The name is trimmed; with no selection the language falls back to English.
-                await FinishAsync(name.Text.Trim(), language.SelectedItem.HasValue ? language.SelectedItem.Value : Language.English);
+                await FinishAsync(name.Text.Trim(), language.SelectedItem.HasValue ? language.SelectedItem.Value : Language.English, progress);
             });
 
             _content = Mosaik.UI.CenteredCardWithBackground(
@@ -59,17 +63,50 @@
                     TextBlock(T.t("2. Choose the main language of your data")).SemiBold().PB(8),
                     TextBlock(T.t("Text in this language will be parsed, and search queries understood, with the default language models.")).Secondary().PB(8),
                     Label(T.t("Language")).Inline().AutoWidth().SetContent(language).PB(24),
-                    btnFinish));
+                    btnFinish,
+                    progress.Secondary().PT(8)));
         }
 
-        static async Task FinishAsync(string workspaceName, Language language)
+        /// <summary>
+        /// Runs one step of the setup and shows its running text meanwhile. If the step throws, the
+        /// failed text stays on the card and the exception is passed on.
+        /// </summary>
+        static async Task RunStepAsync(TextBlock progress, string running, string failed, Func<Task> step)
+        {
+            progress.Text = running;
+
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                progress.Text = failed;
+                throw;
+            }
+        }
+
+        static async Task FinishAsync(string workspaceName, Language language, TextBlock progress)
         {
             // The three calls run in order and each is awaited, so the settings refresh comes
             // after both the name and the language defaults are stored. If any of them throws, the
             // toast and the navigation are skipped.
-            await REQ.New("graph", "app-name").WithParameter("name", workspaceName).PostAsync();
-            await API.NLP.ConfigureDefaultsForLanguage(language);
-            await App.RefreshUISettings();
+            await RunStepAsync(progress,
+                T.t("Saving the name..."),
+                T.t("The name could not be saved. Please try again."),
+                async () => await REQ.New("graph", "app-name").WithParameter("name", workspaceName).PostAsync());
+
+            await RunStepAsync(progress,
+                T.t("Setting up the language..."),
+                T.t("The name is saved, but the language could not be set up. Please try again."),
+                async () => await API.NLP.ConfigureDefaultsForLanguage(language));
+
+            await RunStepAsync(progress,
+                T.t("Refreshing the settings..."),
+                T.t("The name and the language are saved, but the settings could not be refreshed. Please try again."),
+                async () => await App.RefreshUISettings());
+
+            progress.Text = "";
 
             Toast().Success(T.t("Your workspace is ready"));
             Router.Navigate("#/admin/data");
